Scene 8's share button gets much weaker test coverage than the menu's share. The menu test insists that two quick presses produce exactly one screenshot and one intent, that the screenshot exists under persistentDataPath, and that the image travels as a png through a FileProvider URI with the read grant. The unlock-scene test only pattern-matches the subject somewhere in the output after a single press. A double tap that sends twice, or a screenshot saved elsewhere, would go unnoticed there. Scene 8's share should be held to the same checks as the menu's, and should still name the revealed character.

The menu share test does all of its checking inline. It presses UiManage.FBShareButton twice, waits a second, and then runs through the printed output. It takes the single "Screenshot taken:" line and checks that the file exists and that its path starts with Application.persistentDataPath. It then takes the single "Intent started:" capture, which runs to the end of the output, and checks the ACTION_SEND action, the image/png type, and the EXTRA_STREAM built from a FileProvider URI with the package-name authority and .addFlags(1). Subject and text are compared against UiManage's own fields.

The unlock-scene share test does far less. It sets indexPlayerulo to 3, loads scene 8, presses Unlocking.FBShareButton once, waits, and runs one Assert.Matches over the whole output. That regex wants an intent line with EXTRA_STREAM, a getUriForFile, something resembling .addFlags followed by a 1, and a subject ending in "Rizio Unlocked!". Assert.Matches only needs a match somewhere. It says nothing about how many screenshots or intents were printed, never touches the screenshot file, and never presses the button twice. The header comment even calls it "its own share", as though it were a separate concern, yet the user-facing behaviour is the same: tap share, get one screenshot, get one Android send sheet.

Take an example. In scene 8, press share twice quickly, and suppose the Unlocking side has no guard, so it prints two "Screenshot taken:" lines and two intents. Nothing in the present tests presses twice there, so this would never be exercised. Even if someone added a second press to the existing test, its Assert.Matches would still pass, because the first intent alone satisfies the regex. With the new test, Assert.Single on the screenshot matches sees two items and fails. The same goes for a screenshot written to a temporary directory: the present regex never looks at the path, while the shared checks demand it start with persistentDataPath and exist on disk.

I could copy the menu test's twelve or so lines into a new unlock test. That would double the place where the FileProvider string has to be kept right. It is a long literal with the identifier, ".fileprovider" and the java.io.File wrapping, and it is easy to let the two copies drift. I would rather lift the scene-independent part into one static helper in the test class. The helper takes the printed output, does the screenshot and intent assertions exactly as they stand today, and returns the intent text. Each test keeps only what is specific to its scene: the menu checks subject and text against UiManage.shareSubject and shareMessage, and the unlock test checks the character name.

The helper can be static because it uses only Regex, File, Assert and Application, like the existing static Wait helper at the bottom of the class. It does not call Play, so callers pass in the output of their own Play call. The menu test's comments about the (.|\n)* capture and the read-URI grant move into the helper with the assertions they explain. The comment above the menu presses then only needs to say that two quick presses must give one screenshot and one intent, checked by the helper.

The existing UnlockShareNamesTheRevealedCharacter test stays as it is. It is a looser check, but it still covers a single press, and removing it would drop coverage. I add a second fact next to it. It presses Unlocking.FBShareButton twice before "wait 1", passes the output through the helper, and then asserts that the returned intent matches "EXTRA_SUBJECT, [^,]*Rizio Unlocked!". Since the intent capture starts after "Intent started:" and runs to the end, the subject text is inside it. The subject check keeps the same form as the older regex, so the name is still pinned to indexPlayerulo 3.

There are a few edge cases. If the second press lands while the first screenshot is still being written, the expected behaviour is the same as in the menu: a single screenshot and a single intent. The one-second wait matches what the menu test uses, so both scenes get the same window for the coroutine to finish. The intent capture still assumes nothing is printed after the intent, or that anything printed after it is harmless to the Contains checks. That assumption already holds in the menu test, and I am not changing the pattern. Assert.Single over a MatchCollection is already used in the file, so moving it into the helper needs no new import; System.IO, System.Text.RegularExpressions and UnityEngine are all imported at the top.

The behaviour of the menu test must not change. Every assertion it made before is still made, in the same order, only from inside the helper. The subject and text checks still read "EXTRA_SUBJECT, " plus the trimmed printed shareSubject, and likewise for shareMessage. A menu run that passes today passes afterwards, and a run that failed on, say, a missing setType(image/png) still fails on the same Contains call.

The file's opening comment describes the unlock reveal as having "its own share". Once the unlock share is tested with the same helper, that reads as if it were checked differently. So I extend that sentence to say the reveal's share is held to the same single-screenshot and intent checks as the menu's. The doc comment on the helper states what it asserts and that it returns the intent for the caller's subject and text checks. That keeps the helper's contract readable next to Wait's own summary.

What the new unlock test pins down is concrete. Exactly one "Screenshot taken:" line. A path that exists and starts with persistentDataPath. Exactly one "Intent started:" line carrying ACTION_SEND, image/png, and the FileProvider stream with Application.identifier plus ".fileprovider" and the same path, followed by .addFlags(1). And a subject that ends with "Rizio Unlocked!".

@@ -3,7 +3,7 @@
  * values and the printed sound, URL, screenshot and share lines. The menu tests cover window
  * toggles and scene buttons, the play button's unlock milestones, rating and quitting, and the
  * Android share intent. The other tests cover the sound toggle and the timed character reveal with
- * its own share.
+ * its own share, which is held to the same single-screenshot and intent checks as the menu's.
  */
 using System.IO;
 using System.Linq;
@@ -78,20 +78,9 @@
     public void MenuShareSendsTheScreenshotOnce()
     {
         Play("load menu");
-        // Two quick presses must yield a single screenshot and a single intent, and the screenshot
-        // must lie under persistentDataPath.
-        string printed = Play("UiManage.FBShareButton", "UiManage.FBShareButton", "wait 1");
-        string path = Assert.Single(Regex.Matches(printed, "Screenshot taken: (.*)")).Groups[1].Value;
-        Assert.True(File.Exists(path));
-        Assert.StartsWith(Application.persistentDataPath, path);
-        // The pattern (.|\n)* lets the capture run across line breaks to the end of the output.
-        string intent = Assert.Single(Regex.Matches(printed, "Intent started: ((.|\n)*)")).Groups[1].Value;
-        Assert.Contains("setAction(android.content.Intent.ACTION_SEND)", intent);
-        Assert.Contains("setType(image/png)", intent);
-        // The image goes as a FileProvider content URI whose authority is the package name plus
-        // .fileprovider, with flag 1, Android's read-URI permission grant.
-        Assert.Contains("EXTRA_STREAM, androidx.core.content.FileProvider.getUriForFile(com.unity3d.player.UnityPlayer.currentActivity, "
-            + Application.identifier + ".fileprovider, java.io.File(" + path + "))) .addFlags(1)", intent);
+        // Two quick presses must yield a single screenshot and a single intent; ShareIntent checks
+        // both and the image they carry.
+        string intent = ShareIntent(Play("UiManage.FBShareButton", "UiManage.FBShareButton", "wait 1"));
         // Subject and text are read by printing UiManage's own fields, so the check follows
         // whatever those fields hold.
         Assert.Contains("EXTRA_SUBJECT, " + Play("UiManage.shareSubject").Trim(), intent);
@@ -166,6 +155,38 @@
         Assert.Matches("Intent started: .*EXTRA_STREAM, androidx.core.content.FileProvider.getUriForFile.* .addFlags.1.*EXTRA_SUBJECT, [^,]*Rizio Unlocked!", printed);
     }
 
+    [Fact]
+    public void UnlockShareSendsTheScreenshotOnce()
+    {
+        // Like the menu's share, two quick presses in scene 8 must yield a single screenshot under
+        // persistentDataPath and a single intent carrying it, still naming Rizio in the subject.
+        string intent = ShareIntent(Play("PlayerPrefs.SetInt indexPlayerulo 3", "load 8", "Unlocking.FBShareButton",
+            "Unlocking.FBShareButton", "wait 1"));
+        Assert.Matches("EXTRA_SUBJECT, [^,]*Rizio Unlocked!", intent);
+    }
+
+    /// <summary>
+    /// Checks a share's printed output: exactly one screenshot that exists under
+    /// persistentDataPath, and exactly one ACTION_SEND intent carrying it as a png through a
+    /// FileProvider content URI with the read-URI grant. Returns the intent text for the caller's
+    /// own subject and text checks.
+    /// </summary>
+    static string ShareIntent(string printed)
+    {
+        string path = Assert.Single(Regex.Matches(printed, "Screenshot taken: (.*)")).Groups[1].Value;
+        Assert.True(File.Exists(path));
+        Assert.StartsWith(Application.persistentDataPath, path);
+        // The pattern (.|\n)* lets the capture run across line breaks to the end of the output.
+        string intent = Assert.Single(Regex.Matches(printed, "Intent started: ((.|\n)*)")).Groups[1].Value;
+        Assert.Contains("setAction(android.content.Intent.ACTION_SEND)", intent);
+        Assert.Contains("setType(image/png)", intent);
+        // The image goes as a FileProvider content URI whose authority is the package name plus
+        // .fileprovider, with flag 1, Android's read-URI permission grant.
+        Assert.Contains("EXTRA_STREAM, androidx.core.content.FileProvider.getUriForFile(com.unity3d.player.UnityPlayer.currentActivity, "
+            + Application.identifier + ".fileprovider, java.io.File(" + path + "))) .addFlags(1)", intent);
+        return intent;
+    }
+
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator in the wait command, whatever the
     /// machine's locale.
